The orbiting camera is always placed at the distance chosen with the scroll wheel, whatever lies between it and the object. Next to a wall, under a roof or on a slope it ends up inside or behind the scenery, and the player loses sight of the vehicle. The camera should come closer when something solid blocks the view, then ease back out once the way is clear. The object's own colliders and trigger volumes must not count as obstacles, and the chosen distance must survive. With a clear view, framing and scrolling stay as they are. Scene authors need to be able to tune this.

Today the last step of Update builds a Ray from the object's position along the negative of the camera's forward vector, and puts the camera at ray.GetPoint(currentCamDist). currentCamDist is simply CarCameraDistance after it has been clamped between 2 and 32. The ray is only used as arithmetic: nothing asks the physics scene whether the segment is free, so any wall, ceiling or hillside on it is ignored.

Take the default distance of 6 and a wall that a probe from the object would meet after 2.5 units. Under the present lines the camera sits 6 units back, beyond the face of the wall, and the wall hides the vehicle. With the new lines the probe reports 2.5, which is less than 6 and above the floor of 0.5, so the camera sits at 2.5 on the same line and the vehicle stays in view.

The direction of the ray is already right, so I only want to shorten it. That keeps yaw, pitch and the property that the camera faces the object's origin. Raising the pitch or sliding the camera sideways around an obstacle would fight the mouse, because the player is steering those angles directly.

I keep CarCameraDistance as the player's wish and never write the shortened value into it. If I stored the shortened value there, brushing past a lamp post would permanently zoom the camera in, and the lower clamp of 2 would also stop it from coming closer than that in a tight spot. The displayed distance therefore lives in its own private field, _shownDistance, and may go below 2 while something is in the way.

For the probe I prefer a sphere to a thin ray. A thin ray would leave the camera exactly on the surface, where the near plane probably cuts into it, and would slip through narrow gaps. The distance reported by a sphere cast is how far its centre travels, so placing the camera there leaves roughly ObstacleRadius of room without extra arithmetic. The cast must see several hits rather than only the first, because the ray starts at the object's own origin and the first collider met is very likely the object's own body. Hits whose transform is this object or one of its children are skipped, and triggers are excluded in the query itself.

A sphere that already touches a collider at its start is a special case: Unity reports that hit with a distance of zero. A vehicle whose pivot is near the ground would hit this constantly, and taking the zero at face value would pin the camera at the minimum distance on flat road. Skipping such hits outright would instead let the camera sink through the ground when the player looks up. So for those colliders I fall back to a thin ray against that one collider. A horizontal ray just above a flat road misses it and changes nothing, while a ray tilted downward hits it and pulls the camera in, less the radius.

Moving back out needs care. Pulling in has to be immediate, otherwise the camera spends frames inside the wall. Jumping straight back out is jarring, particularly when driving past a row of posts, so the return runs at ObstacleReturnSpeed. With the default of 8 units per second and a frame of 0.02 seconds, a camera held at 2.5 moves to 2.66 on the first clear frame and reaches 6 after a little under half a second. The eased value never exceeds the clear distance, so easing cannot push it into anything.

That easing must not leak into ordinary zooming, which is instant today. I use a flag, _pulledIn, that is set only when an obstacle shortens the distance and is dropped once the shown distance is back at the chosen one. Without an obstruction, scrolling from 6 to 7 gives 7 in the same frame, as it does now. Scrolling in while the camera is still returning also takes effect at once, because a clear distance at or below the shown one is applied directly.

Awake is empty at the moment, and it is a fitting place to start the shown distance from the chosen one. Left at zero, a vehicle that spawns beside a wall would begin with the camera inside itself, drifting outward.

This takes effect in every scene that uses the component, since the default mask covers the normal raycast layers. Setting ObstacleMask to nothing leaves the probe without hits and restores fixed placement. Characters riding in the vehicle but not parented to it would count as obstacles, so their layer probably has to be left out of the mask; that still needs checking per scene. The hit buffer holds 32 entries, which avoids allocating an array every frame, though a cast crossing more colliders than that could miss the nearest one. ObstacleMinDistance also means that a wall closer than 0.5 units can still be crossed, which I accept over a camera sitting at the pivot.

A play mode test should place a box behind the object and check that the camera stops short of it while CarCameraDistance still reads 6. It should then remove the box and check that the distance grows over several frames and settles at 6. Further cases worth pinning down are a collider on a child object, a trigger volume in the path, a pivot resting on flat ground, and a scroll step with a clear view that lands in a single frame.

@@ -1,7 +1,9 @@
 /*
  * Orbits the main camera around this object. While the cursor is locked (left click locks, Escape
  * frees), the mouse steers yaw and pitch, and yaw is added to the object's own heading. The scroll
- * wheel sets a distance of 2 to 32 units back along the camera's view direction.
+ * wheel sets a distance of 2 to 32 units back along the camera's view direction. When something
+ * solid stands between the object and that point, the camera moves in front of it at once, and
+ * eases back out to the chosen distance when the view is clear again.
  */
 using UnityEngine;
 /*
@@ -14,10 +16,22 @@
     public float CarCameraDistance = 6f;
     public float PlayerCameraDistance = 3f;
     public Vector2 PitchClamp = new Vector2(-89f, 89f);
+    // Layers that can block the view. Set to Nothing to always use the chosen distance.
+    public LayerMask ObstacleMask = Physics.DefaultRaycastLayers;
+    // Room kept between the camera and a surface that blocks the view.
+    public float ObstacleRadius = 0.3f;
+    // Obstacles never bring the camera closer to the object than this.
+    public float ObstacleMinDistance = 0.5f;
+    // Units per second at which the camera moves back out once the view is clear.
+    public float ObstacleReturnSpeed = 8f;
 
     private bool _lockedCursor;
     private float _pitch;
     private float _yaw;
+    // Distance the camera is really at; differs from CarCameraDistance while _pulledIn is set.
+    private float _shownDistance;
+    private bool _pulledIn;
+    private readonly RaycastHit[] _obstacleHits = new RaycastHit[32];
 	public float Pitch {
 		get {
 			return this._pitch;
@@ -45,6 +59,7 @@
 	}
 	private void Awake ()
 	{
+        this._shownDistance = this.CarCameraDistance;
     }
 	private void Update ()
 	{
@@ -83,17 +98,73 @@
         //Change camera yaw/pitch
         this.Camera.transform.rotation = Quaternion.AngleAxis(rotationY + this.Yaw, Vector3.up) * Quaternion.AngleAxis(this.Pitch, Vector3.right);
 
-        //Camera distance
+        //Chosen camera distance, kept even while an obstacle holds the camera closer
         this.CarCameraDistance = Mathf.Clamp(this.CarCameraDistance - Input.mouseScrollDelta.y, 2, 32);
         var currentCamDist = this.CarCameraDistance;
 
         //Get camera position
         var currentCamPos = base.gameObject.transform.position;
 
-        //Place camera behind the target at the chosen distance
+        //Place camera behind the target at the chosen distance, or closer if the view is blocked
         var ray = new Ray(currentCamPos, -this.Camera.transform.forward);
         // The camera is placed on the backward ray from the object's origin, so it always faces
         // that origin.
-        this.Camera.transform.position = ray.GetPoint(currentCamDist);
+        this.Camera.transform.position = ray.GetPoint(this.UpdateShownDistance(ray, currentCamDist));
+    }
+
+    // Moves in at once when the view is blocked, and eases back out afterwards.
+    private float UpdateShownDistance(Ray ray, float wantedDistance)
+    {
+        float clearDistance = this.GetClearDistance(ray, wantedDistance);
+        if (clearDistance < wantedDistance)
+        {
+            this._pulledIn = true;
+        }
+
+        if (!this._pulledIn || clearDistance <= this._shownDistance)
+        {
+            this._shownDistance = clearDistance;
+        }
+        else
+        {
+            this._shownDistance = Mathf.MoveTowards(this._shownDistance, clearDistance, this.ObstacleReturnSpeed * Time.deltaTime);
+        }
+
+        // Back at the chosen distance, so scrolling applies without easing again.
+        if (this._shownDistance >= wantedDistance)
+        {
+            this._pulledIn = false;
+        }
+        return this._shownDistance;
+    }
+
+    // How far back along the ray the camera can go, up to wantedDistance, before it meets an obstacle.
+    private float GetClearDistance(Ray ray, float wantedDistance)
+    {
+        float clearDistance = wantedDistance;
+        int hitCount = Physics.SphereCastNonAlloc(ray, this.ObstacleRadius, this._obstacleHits, wantedDistance, this.ObstacleMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = this._obstacleHits[i];
+            // The ray starts inside this object, so its own colliders do not count.
+            if (hit.collider.transform.IsChildOf(base.transform))
+            {
+                continue;
+            }
+
+            float distance = hit.distance;
+            if (distance <= 0f)
+            {
+                // The sphere touches this collider from the start, as with the ground under a low
+                // pivot. Only a thin ray can tell whether it really blocks the view.
+                if (!hit.collider.Raycast(ray, out hit, wantedDistance))
+                {
+                    continue;
+                }
+                distance = hit.distance - this.ObstacleRadius;
+            }
+            clearDistance = Mathf.Min(clearDistance, Mathf.Max(distance, this.ObstacleMinDistance));
+        }
+        return clearDistance;
     }
 }
